The slenderness section lists the supporting masonry walls of the first floor in the floor's own order. A footnote tells the reader that some wall failed its effective-length check, but in a long table the failing walls are scattered and have to be hunted for. Callers should be able to choose how the table presents its walls: as today, with the failing walls at the top, or with the failing walls alone. If no wall fails, the table must still show every wall, never come out empty. A report that asks for nothing special must look exactly as it does now.

The loop adds a row to tableData for every wall that is supporting and of the right masonry material, in the order in which floors[0].walls yields them. The only thing it keeps from the check itself is lengthFailed, a single flag that turns true once any wall has bLengthFailed set. So the section knows that something failed and can say so in a footnote, but by the time the table is built it no longer knows which rows were responsible.

That is the gap I want to close. The information is already read at the right moment, wall by wall, right after the row is created; it is just reduced to one boolean. If the loop also sorts the rows into failed and passed, the table can be arranged afterwards without asking any wall twice and without touching how a row is made.

I see three presentations worth having: the present order, all walls with the failed ones on top, and the failed ones alone. Two independent booleans would allow a combination that means nothing, so a small enum, WallSelection, fits better. I expose it as a property, ListedWalls, and leave the signature of FillEffectiveLengthTable alone, so existing calls need no change. AllInFloorOrder is the first enum value and therefore what an unset property holds, which keeps the present table for anyone who does not ask for another.

Take four qualifying walls W1 to W4 in floor order, where W2 and W4 fail. The present lines give the rows W1, W2, W3, W4 and set lengthFailed. With the new lines the default gives the same four rows in the same order. AllFailedFirst gives W2, W4, W1, W3, and FailedOnly gives W2, W4. In all three cases lengthFailed ends up true. Within each group the floor order is kept, because rows are only ever appended to their list.

The awkward case is FailedOnly when everything passes. An empty table under a chapter header would look like a missing result, and I have no ready text to put in its place. I therefore rearrange only when lengthFailed is true. If W2 and W4 pass as well, tableData stays as the loop filled it and every setting shows W1 to W4, with the flag still false. That fallback is not obvious from the name FailedOnly, so it belongs in the comment on the enum value. A floor with no qualifying walls also leaves the flag false and passes an empty list to the table, just as it does today.

I considered sorting the finished list instead, but that would need each row to tell whether its wall failed, and I would have to check whether EffectiveLengthData offers that. List.Sort is also not stable, so walls within a group could change places. Separate lists avoid both problems. The row is still constructed before the cast of CalcVals, so a wall whose results have another type throws at the same point as before, and the message still replaces the rest of the section.

The setting only has an effect if it is made before the table is filled, since the method reads it while building; the comment on the property says so. The opening comment of the file speaks of one row per supporting masonry wall, which does not always hold once FailedOnly exists, so it needs a sentence on the choice. The styling gets its rows through the same SetData call. Any alternating shading probably follows row position, but that is worth a look in a rendered report.

A test should pin the row order for a mixed floor under each of the three settings, and show that an unset property matches AllInFloorOrder. It should also cover a floor where every wall passes under FailedOnly, expecting the full list and no failure note, and one where every wall fails, for which all three settings must give the same table.

@@ -3,7 +3,8 @@
  * supporting masonry wall of the building's first floor, then footnotes. While it collects rows,
  * the wall loop also records whether any listed wall failed its effective-length check, which
  * decides the first footnote. The second footnote depends on the effective-length method chosen in
- * the globals.
+ * the globals. By default the table lists every such wall in floor order; ListedWalls can move the
+ * failed walls to the top or leave out the walls that passed.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -15,6 +16,23 @@
     public class CustomReport_EffectiveLength : reportGeneration.ReportDinA4
     {
         private System.ComponentModel.IContainer components = null;
+
+
+        // Which of the checked walls get a row in the table, and in what order.
+        public enum WallSelection
+        {
+            // Every checked wall, in the order of the floor's wall list.
+            AllInFloorOrder,
+            // Every checked wall, with the failed ones moved to the top.
+            AllFailedFirst,
+            // Only the failed walls. If none failed, every checked wall is listed, so that the
+            // table is not left empty.
+            FailedOnly
+        }
+
+
+        // Read while the table is built, so it has to be set before FillEffectiveLengthTable.
+        public WallSelection ListedWalls { get; set; }
 
 
         public CustomReport_EffectiveLength()
@@ -35,6 +53,9 @@
                 bool lengthFailed = false;
 
                 List<reportGeneration.TableData> tableData = new List<reportGeneration.TableData>();
+                // The same rows once more, split by the result of the check.
+                List<reportGeneration.TableData> failedData = new List<reportGeneration.TableData>();
+                List<reportGeneration.TableData> passedData = new List<reportGeneration.TableData>();
                 // Only floors[0] is read; walls on other floors get no row here.
                 foreach (Wall wall in b.floors[0].walls)
                 {
@@ -42,15 +63,30 @@
                     // both for rows and for the failure flag.
                     if (wall.Material is MaterialCommonMasonryDIN_EN && wall.IsSupporting)
                     {
-                        tableData.Add(new EffectiveLengthData(wall, b, opts.wallColors));
+                        reportGeneration.TableData row = new EffectiveLengthData(wall, b, opts.wallColors);
+                        tableData.Add(row);
 
                         // The cast assumes every listed wall carries wall results of this type;
                         // otherwise it throws, and the error's message stands in for the rest of
                         // the section.
                         if (((DIN_EN_CompSpecifics_Wall)wall.CalcVals).bLengthFailed)
+                        {
                             lengthFailed = true;
+                            failedData.Add(row);
+                        }
+                        else
+                            passedData.Add(row);
                     }
                 }
+
+                // Without a failed wall there is nothing to single out, and the full list stays.
+                if (lengthFailed && ListedWalls != WallSelection.AllInFloorOrder)
+                {
+                    tableData = failedData;
+                    if (ListedWalls == WallSelection.AllFailedFirst)
+                        tableData.AddRange(passedData);
+                }
+
                 reportGeneration.TableReport tableReport = new reportGeneration.TableReport();
                 tableReport.SetData(tableData, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.effectiveLengthDefinition);
                 tableReport.CreateTable();
